Pressing Escape leaves the foot scene at once, with no click sound or stars, unlike the on-screen back button. Held down, it calls the level load on every frame. Escape should leave exactly the way the back button does, once. Repeated back clicks should not start the exit again.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.LoadLevel("FootSelection")` directly. `GetKey` is true on every frame the key is held, so a press lasting several frames asks for the load several times. It also skips the click sound and the `StarsParticals` burst that `OnBackBtnClick` plays. `OnBackBtnClick` has its own gap: each call plays the click and starts another `FootSelectionLoad` coroutine. Two quick clicks on the back button therefore mean two click sounds and two pending 1.5 s loads.

I could copy the click, stars and coroutine start into `Update`. That would duplicate the exit logic, and the two paths would drift apart. Instead, Escape will call `OnBackBtnClick`, so there is one way out of the scene. A single `isLeaving` flag, checked and set at the top of `OnBackBtnClick`, makes the exit happen only once whichever path triggers it. I will also switch to `GetKeyDown` so a held key triggers only on the frame it goes down. The flag alone would already cover repeats, but `GetKeyDown` says what is meant.

Escape now waits the same 1.5 s as the back button before the load, instead of loading immediately. That is the intended change, and it gives the click and stars time to play. After the first exit request, further Escape presses and back clicks in this scene are ignored, including the repeated `Debug.Log`. The flag never needs resetting, because the scene is replaced by the load. `OnBackBtnClick` is probably invoked by message from the back button object, and that keeps working unchanged. A test should check that holding Escape leads to exactly one `FootSelectionLoad`, and that the load follows the click after the delay.

For example, holding Escape across 30 frames now issues 30 `LoadLevel("FootSelection")` calls with no sound. With the new lines it plays one click and one star burst, and loads once 1.5 s later. Clicking the back button twice within a second now queues two loads and two clicks. With the new lines the second click returns immediately.

@@ -36,11 +36,17 @@
 		iTween.ScaleTo (GameObject.Find ("CliperIcon"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "speed", 0.5f, "looptype", iTween.LoopType.pingPong));
 	}
 
+	// Set once the exit to FootSelection starts, so Escape and the back button cannot restart it.
+	bool isLeaving = false;
+
+	/// <summary>
+	/// Escape leaves the scene the same way the back button does, with the click, stars and delay.
+	/// </summary>
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.LoadLevel("FootSelection");
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackBtnClick ();
 		}
 	}
 
@@ -251,6 +257,11 @@
 
 	void OnBackBtnClick ()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		GameObject.Find("Click").audio.Play();
 		
 		GameObject.Find ("StarsParticals").particleSystem.Play();
